The example prints each value as it is committed, but after a session you must scroll back through the output to work out where each field ended up, and untouched fields never appear. When the window closes, standard output should end with one summary of all current values.

Today the program ends as soon as Application.Run(form) returns, with nothing after it. The only output comes from the setters, such as the ones that print "Shape script: " and "Shape table: " when something is committed. A reader who wants the end state has to find the last line of each kind, and a field that is never committed leaves no line at all. For an example whose point is that the fields work on the program's own values, the final state is worth showing.

Application.Run blocks until the form is closed, so the line after it is the natural place for the summary. A FormClosing handler would be the alternative, but it runs while the close can still be cancelled and could print a state that is not final. Reading the static values directly also shows what the setters really stored. An edit still pending in a field when the window closes is therefore reported only if the field commits it first, and whether it does is up to the library.

The script needs one special case. shapeScript can be null, and a bare "Shape script: " line would look like an empty script, so I print that line only when there is one. The table text should match what the setter prints, so I move that expression into a small helper, TableText, and use it in both places. The commit line keeps its wording: converter text of "a", CRLF, "b" still comes out as "a; b".

For example, if someone commits only the title "Trace 2" and closes the window, the output now stops at that commit. With the change, a "Final values" heading follows, then the level, "Title: Trace 2", the mode, the shape and the table, with no script line. If the script "x" is stored at the end, "Shape script: x" appears between shape and table. A check should pin down both cases, and also that closing without any commit still prints the summary. Anything that reads this output will see the extra lines at the end.

@@ -96,7 +96,7 @@
 				delegate(string script) { shapeScript=script; Console.WriteLine("Shape script: " + script); },
 				delegate() { return shapeScript; },
 				delegate() { return Candidates("Sine", "Square", "Table"); },
-				delegate(QualifiedDoubleTable data) { points=data; Console.WriteLine("Shape table: " + TsvConverter.ToString(ToColumns(data)).Replace("\r\n", "; ").Replace("\n", "; ")); },
+				delegate(QualifiedDoubleTable data) { points=data; Console.WriteLine("Shape table: " + TableText(data)); },
 				delegate() { return new QualifiedDoubleTable(ToColumns(points), points.Qualification); },
 				delegate() { return Range(-10, 10); },
 				delegate() { return "V"; },
@@ -130,6 +130,32 @@
 			form.Controls.Add(softKeys);
 
 			Application.Run(form);
+			WriteFinalValues();
+		}
+
+		/// <summary>
+		/// Called once the form has closed. The script line appears only if a script is stored.
+		/// </summary>
+		private static void WriteFinalValues()
+		{
+			Console.WriteLine("Final values");
+			Console.WriteLine("Level: " + level + " V");
+			Console.WriteLine("Title: " + title);
+			Console.WriteLine("Mode: " + mode);
+			Console.WriteLine("Shape: " + shape);
+			if( shapeScript!=null )
+			{
+				Console.WriteLine("Shape script: " + shapeScript);
+			}
+			Console.WriteLine("Shape table: " + TableText(points));
+		}
+
+		/// <summary>
+		/// The table on one line, with "; " in place of each line break.
+		/// </summary>
+		private static string TableText(QualifiedDoubleTable data)
+		{
+			return TsvConverter.ToString(ToColumns(data)).Replace("\r\n", "; ").Replace("\n", "; ");
 		}
 
 		/// <summary>
